The panel tests only click button1, button2 and button11, and only check boxes 3, 4 and 5. A mix-up in how any of the other buttons map to their slots, or in how unchecking a box is reported, would go unnoticed. Box 1 is the only box ever unchecked, and it is never shown to report again once it is re-checked. Every button and every ordinary check box should be covered on its own, through both checking and unchecking. The tests should also confirm that a second exchange with no new input keeps box states after a multi-press round and after the Orders box is hidden.

Today the tests reach the button side of the panel through three buttons. button2 is pressed alone, and button1 and button11 are pressed together. Since FormRun reports 12 button slots, slot 0 is the summary and slots 1 to 11 belong to the buttons. That leaves eight button slots that no test touches. If a click handler in the middle of the row wrote to the wrong slot, for example button7 landing in slot 8, every present test would still pass.

Check boxes have the same gap, in a smaller form. Box 3 is checked alone, and boxes 4 and 5 are checked together. Box 2 is never touched. Box 1, the Orders box, is the only box that is ever unchecked. The header comment says slot 0 holds the single changed item and the other slots hold box states. So unchecking an ordinary box should report its number in slot 0 and 0 in its own slot, but nothing pins that down for boxes 2 to 5.

For buttons I want one case per button, so a data-driven xunit Theory fits best. It takes the button number, clicks the control whose field name is "button" plus that number, and runs one Exchange. The expected array is built as new int[Buttons], with slot 0 set to the number and the button's own slot set to 1. Sizing it from Buttons ties it to the length FormRun reports, so it does not repeat a literal 12. For button7 the expected array is { 7, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 }. At present nothing checks that array. The same case also asserts that CheckboxesOut is { 0, 1, 0, 0, 0, 0 }, which means no box changed and the Orders box is still checked. That matches what the existing second exchange shows once nothing new has happened.

I considered writing eleven separate Fact methods, or looping over the buttons inside one Fact. Separate methods would repeat the same body eleven times. A loop would also run every button through the same Host instance. Because xunit builds a fresh test class for each case, a Theory gives each button a clean panel, and a failure names the exact button that broke.

For boxes I leave box 1 out, because unchecking it hides the Orders window, and that already has its own test. A second Theory covers boxes 2 to 5 with a full round trip. It checks the box, exchanges, and expects the number in slot 0, 1 in slot 1 for the Orders box, and 1 in the box's own slot. It then unchecks the box, exchanges again, and expects the same array with the box's slot set to 0. For box 4 that gives { 4, 1, 0, 0, 1, 0 } and then { 4, 1, 0, 0, 0, 0 }. The unchecking step relies on the rule the header states and that the Orders test already shows for box 1, where the uncheck reported 1 and a state of 0. After the second round it also asserts that ButtonsOut is all zeros, because no button was pressed. I take the CheckBox reference outside Invoke and set Checked inside it, as the Orders test already does.

The multi-press test stops after the first exchange. The second test shows that a quiet second exchange clears the counters and box slot 0 while keeping box states, but it only shows this after a single-box round. I want to confirm it after the -1 summary case as well. After the existing assertions I run one more Exchange and expect new int[12] for ButtonsOut and { 0, 1, 0, 0, 1, 1 } for CheckboxesOut. The -1 must not linger, and both boxes must stay at 1.

The Orders test unchecks box 1, waits for the window to close, exchanges, and checks { 1, 0, 0, 0, 0, 0 }. It then re-checks the box and only waits for the window. I want it to go further. A quiet exchange right after the uncheck should give all zeros, because slot 0 clears and box 1 stays unchecked. The window should still be hidden at that point, which I read through Orders.Visible on the test thread, as WaitFor already does. After re-checking and waiting for the window, one more Exchange should give { 1, 1, 0, 0, 0, 0 }. The Orders box then reports its number again, now with the checked state. This shows that toggling the window does not break the box's reporting.

One edge case is that Checked = true on a box that is already checked raises no change. None of the cases do that, because boxes 2 to 5 start unchecked. That starting state follows from the second test, where only slots 1 and 3 show 1 after box 3 alone is checked. The Orders box starts checked, which is also why each expected array sets slot 1. The lambdas capture the Theory parameter, which is safe because each case runs its own method call.

Finally, I extend the header comment to say that each button and check box is now covered on its own, and that the Orders box is covered when unchecked and when checked again. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the trading panel: lengths and labels after FormRun, how clicks, numeric values and check
- * boxes reach the host through Exchange, and the check box that shows and hides the Orders window.
+ * boxes reach the host through Exchange, each button and check box on its own slot, and the check
+ * box that shows and hides the Orders window, both when it is unchecked and checked again.
  * Exchange fills ButtonsOut, CheckboxesOut, DoublesOut and LongsOut from the panel and writes host
  * prices and balance into its labels. Slot 0 of each int array holds the single pressed item, or
  * -1 when there was more than one, and the other slots count presses or hold box states.
@@ -62,6 +63,31 @@
             Assert.Equal(new[] { 0, 1, 0, 1, 0, 0 }, CheckboxesOut);
         }
     
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void EachButtonReportsItsOwnSlot(int number)
+        {
+            Panel.Invoke(new MethodInvoker(() => Field<Button>(Panel, "button" + number).PerformClick()));
+            Exchange();
+            // A single click gives the button number in slot 0 and 1 in the button's own slot.
+            var expected = new int[Buttons];
+            expected[0] = number;
+            expected[number] = 1;
+            Assert.Equal(expected, ButtonsOut);
+            // No box changed, so box slot 0 is 0 and only the Orders box shows as checked.
+            Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, CheckboxesOut);
+        }
+
         [Fact]
         public void SecondButtonOrBoxMarksSummaryMinusOne()
         {
@@ -77,6 +103,35 @@
             // boxes do the same in CheckboxesOut.
             Assert.Equal(new[] { -1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, ButtonsOut);
             Assert.Equal(new[] { -1, 1, 0, 0, 1, 1 }, CheckboxesOut);
+            // The next exchange clears the summary and counters, and both boxes stay checked.
+            Exchange();
+            Assert.Equal(new int[12], ButtonsOut);
+            Assert.Equal(new[] { 0, 1, 0, 0, 1, 1 }, CheckboxesOut);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachBoxReportsItsNumberWhenCheckedAndUnchecked(int number)
+        {
+            var box = Field<CheckBox>(Panel, "checkBox" + number);
+            Panel.Invoke(new MethodInvoker(() => box.Checked = true));
+            Exchange();
+            // Checking the box gives its number in slot 0 and 1 in its own slot, next to the
+            // checked Orders box in slot 1.
+            var expected = new int[Checkboxes];
+            expected[0] = number;
+            expected[1] = 1;
+            expected[number] = 1;
+            Assert.Equal(expected, CheckboxesOut);
+            Panel.Invoke(new MethodInvoker(() => box.Checked = false));
+            Exchange();
+            // Unchecking it reports its number again, now with 0 as its state.
+            expected[number] = 0;
+            Assert.Equal(expected, CheckboxesOut);
+            Assert.Equal(new int[Buttons], ButtonsOut);
         }
 
         [Fact]
@@ -89,8 +144,16 @@
             Exchange();
             // Unchecking box 1 reports 1 in slot 0 and 0 as its state.
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, CheckboxesOut);
+            // With no new input the next exchange clears slot 0, box 1 stays at 0 and the
+            // Orders window stays hidden.
+            Exchange();
+            Assert.Equal(new int[6], CheckboxesOut);
+            Assert.False(Orders.Visible);
             Panel.Invoke(new MethodInvoker(() => box.Checked = true));
             WaitFor(() => Orders.Visible);
+            // Checking it again reports 1 in slot 0 and 1 as its state.
+            Exchange();
+            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, CheckboxesOut);
         }
     }
 }
